Rerunning configuration for the VIM print driver, as a repair or reconfiguration does, creates the VIM printer again without clearing the one an earlier run made. Configuration should replace any existing VIM printer so that repeated runs leave exactly one printer.

Today ConfigTask sets the progress message "Creating VIM printer" and calls ClientInstallConfig.CreateVimPrinter with the install folder and the log. Nothing runs before that call. Deleting the printer happens only in RemovalTask, which is queued as a post-uninstallation step. A configuration pass over an installation that already has the printer therefore depends entirely on how CreateVimPrinter handles an existing printer. It probably either adds a duplicate or fails. Repair is the obvious case where configuration runs without an uninstall first.

The simplest fix reuses the deletion the feature already performs. ClientInstallConfig.DeleteVimPrinter(Manager.Log) is called as-is in RemovalTask, so ConfigTask can call it in the same way just before creating the printer. I considered queuing RemovalTask among the configuration tasks instead. Because the tasks are shared through SharedTasks.Get and AddOnce, the same instance would then be queued for both configuration and post-uninstall, and its ordering relative to ConfigTask would not be guaranteed. Keeping the deletion inside ConfigTask keeps the order fixed.

I make the replacement an option on ConfigTask, a public boolean that the constructor turns on. Code that gets the shared instance can turn it off when it knows the printer is absent. When it is on, the task shows "Removing existing VIM printer" under its own localization key, so it does not collide with the creation message, then deletes, then shows the creation message and creates as before. The expected run duration goes from 5 to 6 seconds, which adds the one second RemovalTask budgets for deletion. The comment that explains those numbers is updated to match, and so is the comment that said deletion comes "below".

The risky edge case is a fresh install where no printer exists yet. RemovalTask already calls DeleteVimPrinter after uninstall without checking first, so it probably tolerates a missing printer, but this still has to be checked. A test should cover two configuration runs in a row and confirm that exactly one VIM printer remains. It should also confirm that a first run on a clean machine succeeds. With the option turned off, the task behaves exactly as it does today.

@@ -76,18 +76,31 @@
 		{
 			public ConfigTask()
 			{
-				// Five seconds is the expected run duration for printer creation; RemovalTask sets
-				// one second.
-				ExpectedRunDuration = TimeSpan.FromSeconds(5);
+				// Five seconds is the expected run duration for printer creation, plus the one second
+				// RemovalTask sets for deleting a printer left by an earlier configuration.
+				ReplaceExistingPrinter = true;
+				ExpectedRunDuration = TimeSpan.FromSeconds(6);
 			}
+
+			/// <summary>
+			/// When set, a VIM printer left by an earlier configuration is deleted before the new
+			/// one is created, so repeated configuration runs leave a single printer.
+			/// </summary>
+			public bool ReplaceExistingPrinter { get; set; }
 
 			protected override void OnRun(ITaskFeedback feedback)
 			{
 				
 				base.OnRun(feedback);
 
+				if (ReplaceExistingPrinter)
+				{
+					feedback.Message = loc.Get("ReplaceProgressMessage", "Removing existing VIM printer");
+					ClientInstallConfig.DeleteVimPrinter(Manager.Log);
+				}
+
 				feedback.Message = loc.Get("ProgressMessage", "Creating VIM printer");
-				// Creation uses the install folder; deletion below needs only the log.
+				// Creation uses the install folder; deletion needs only the log.
 				ClientInstallConfig.CreateVimPrinter(Manager.Settings.InstallFolder, Manager.Log);
 			}
 		}
